The test fixture can only ever log the game in once on a healthy connection. Tests have no clean way to make the server drop the game, the accepted socket is never closed (not even when the fixture is disposed), and logging in again is fragile. If the game loses the connection, the old socket stays open. Leftover lines from the old connection stay in the sent-lines queue. The login read can block before the game has sent anything. Tests for disconnects and reconnects need a fixture that closes its end on demand, waits for the game to notice, and logs in afresh.

Today the fixture's LogIn accepts a TcpClient from the listener and takes its stream. It builds a StreamReader and a StreamWriter on that stream, keeps the writer as PeerWriter and throws the client itself away. After the login line, a Task.Run loop copies every further line into SentLines until ReadLine returns null. Nothing keeps a handle on that task, and nothing ever closes the client. Dispose only disposes the game, completes the work queue and stops the listener. Stopping a TcpListener does not close the clients it has already handed out, so the accepted socket outlives the fixture.

The practical gap is that no test can make the server go away. The only lever a test has is PeerWriter. Disposing it closes the network stream under the reader loop, and the blocked ReadLine then throws ObjectDisposedException or IOException inside a task nobody observes. The loop dies quietly, and the game's side of the story is never waited for. The fixture also keeps a LoginLine and a PeerWriter that point at a dead connection. LogIn then still answers the question "am I logged in" by checking LoginLine for null before asking the game.

The second half of the problem is LogIn on a later connection. It already allows for one, since it returns early only when LoginLine is set and the game reports IsConnected with a player. Otherwise it accepts again. But it then runs frames until Game.networkManager.loginRequestSent holds, and only afterwards reads the login line synchronously on the test thread. If the game leaves that flag set from the first connection, which may well be so, the wait ends at once. The blocking ReadLine then starts before the game has run the frame in which it writes its login. Frames only run when the fixture runs them, so the test thread would sit in ReadLine with nothing to release it. The old client from the earlier connection would also still be open, and any lines it had queued in SentLines would be handed to the next test as if the new connection had sent them.

So I want the fixture to own the connection's whole life. It should remember the accepted TcpClient and the reader task in two private fields. A private ClosePeer closes the client and waits for the reader to stop. It then empties SentLines of what the closed connection left behind and clears PeerWriter and LoginLine. A public Disconnect lets tests trigger that on purpose and then runs frames until the game no longer counts itself connected. LogIn calls ClosePeer before accepting, so the reader loops never overlap. Dispose calls it after the game is disposed.

I considered letting tests just dispose PeerWriter and teaching the reader loop to survive that. It would leave the client itself open, and it would not wait for the game to react. Every reconnect test would then have to write its own frame loop on IsConnected. Disconnect is one name tests have to call, and it mirrors LogIn. I also considered completing SentLines when a connection ends. But SentLines is one get-only collection shared by every test in the collection, and completing it would make it unusable for the next connection. Emptying it is the right move.

Closing the client from the fixture's side means the reader loop's ReadLine no longer only ends with null. When the game closes, ReadLine returns null as before. When the fixture closes while a read waits, the socket error surfaces as an IOException. When it closes between two reads, the reader sees a disposed stream. The loop therefore needs to catch IOException and ObjectDisposedException and simply end, so that the Wait in ClosePeer returns normally. Any other exception still faults the task, and Wait rethrows it wrapped, which is what I want for a real bug.

For the login read I start peerReader.ReadLineAsync right after the writer is built. Then I run frames until both loginRequestSent holds and that read has completed. The flag check stays, so the first connection behaves as before. The read's completion is what actually guarantees the line is there. Because the read progresses while frames run, the game gets the frames it needs to send. The reader loop must start only after that read finishes, since a StreamReader does not allow two reads at once. The code already has that order. If the game closes before sending anything, the read yields null. I then throw an IOException with a plain message rather than set LoginLine to null and carry on answering a closed socket. RunFramesUntil's existing 15-second limit still bounds the wait.

Disconnect returns at once when no connection has been accepted. Without that guard, a call before any LogIn would close nothing. It would then wait for IsConnected to turn false while the game may sit connected in the listener's backlog, and only time out. With a connection, it closes it and runs frames until !Game.networkManager.IsConnected. The condition is checked before each frame, so it stops at the first check after the game notices. Whether the game tries to reconnect on its own right away still has to be checked. If it does, that connection lands in the listener's backlog, and the next LogIn accepts it.

Dropping leftover SentLines is a visible change, so the property's summary has to say it. Lines belong to the current connection, and a test that wants to see what the game sent before a drop must take them before calling Disconnect. The first LogIn of a run has no earlier connection, so ClosePeer returns early and nothing is drained. Tests that already drain SentLines themselves, as the start tests do with TryTake, see no difference. The PeerWriter and LoginLine summaries also need to say that both are null while there is no connection.

Two examples. On the first LogIn of a run, _peer is null and ClosePeer does nothing. The accept completes, and the async read finishes with {"command":"login","name":"Tester"} once loginRequestSent is true. LoginLine gets exactly the same value as today, and the reader loop starts as before. The grass map is then still 9 × 7 = 63 tiles, so RunFramesUntil waits for GetTileCount() == 63 as it does now.

Now take a test that logs in, calls Disconnect and calls LogIn again. Today there is no Disconnect. A test imitating it by disposing PeerWriter leaves a faulted reader task, an open client, and LoginLine still holding the old text. Its next LogIn may block in ReadLine if loginRequestSent was left true. With the new lines, Disconnect closes the client, the reader ends through its catch, and SentLines is emptied. PeerWriter and LoginLine become null, and frames run until IsConnected is false. The next LogIn skips its early return because LoginLine is null and accepts the new connection. It reads the new login line while frames run, and it answers with the same PlayerData and map.

Dispose gets ClosePeer after Game.Dispose and before CompleteAdding. By then the game has most likely closed its own socket, so the reader usually ends with null, and closing our end just frees it. Calling ClosePeer on the test thread is safe, since it never goes through Run. Disconnect goes through RunFramesUntil, which like everything else here must not be called from the game thread.

A test should pin down that after Disconnect the game reports not connected, PeerWriter and LoginLine are null, and SentLines is empty. A following LogIn must give the same LoginLine as the first and let a new chat or move command arrive in SentLines. Another test should let the game send a line, call Disconnect, and check that the line is not handed out after the next LogIn.

@@ -28,12 +28,26 @@
         public Game1 Game { get; private set; }
         public GraphicsDevice GraphicsDevice => Game.GraphicsDevice;
 
-        /// <summary>The server's end of the game's connection, after <see cref="LogIn"/>.</summary>
+        /// <summary>
+        /// The server's end of the game's connection, after <see cref="LogIn"/> and until <see cref="Disconnect"/>
+        /// or the next connection; null while there is none.
+        /// </summary>
         public StreamWriter PeerWriter { get; private set; }
+
+        /// <summary>The login line of the current connection; null while there is none.</summary>
         public string LoginLine { get; private set; }
 
-        /// <summary>Every line the game sends after its login, in order.</summary>
+        /// <summary>
+        /// Every line the game sends after its login on the current connection, in order. Lines left from a
+        /// connection are dropped when it is closed, so take them before <see cref="Disconnect"/>.
+        /// </summary>
         public BlockingCollection<string> SentLines { get; } = new BlockingCollection<string>();
+
+        /// <summary>The accepted connection, kept so it can be closed; null while there is none.</summary>
+        private TcpClient _peer;
+
+        /// <summary>Copies the game's lines into SentLines until <see cref="_peer"/> closes.</summary>
+        private Task _peerReading;
 
         public GameFixture()
         {
@@ -109,30 +123,50 @@
         }
 
         /// <summary>
-        /// Unless the game is logged in: accepts the game's connection, reads its login and answers with the player
-        /// "Tester" at (100, 100, 7) and a 9x7 grass map around it, then runs frames until the game holds them.
+        /// Unless the game is logged in: closes any earlier connection, accepts the game's connection, reads its login
+        /// and answers with the player "Tester" at (100, 100, 7) and a 9x7 grass map around it, then runs frames until
+        /// the game holds them. Called again after <see cref="Disconnect"/> or after the game dropped the connection,
+        /// it accepts the game's next connection.
         /// </summary>
         public void LogIn()
         {
             if (LoginLine != null && Run(() => Game.networkManager.IsConnected && Game.contentLoader._player != null))
                 return;
+            // An earlier connection the game is no longer logged in on is closed first, so its reader
+            // stops before a new one starts and its lines don't mix with the new ones.
+            ClosePeer();
             var accept = Server.AcceptTcpClientAsync();
             // The game only connects while frames run, so frames are run until the accept
             // completes.
             RunFramesUntil(() => accept.IsCompleted);
-            var stream = accept.Result.GetStream();
+            _peer = accept.Result;
+            var stream = _peer.GetStream();
             var peerReader = new StreamReader(stream);
             PeerWriter = new StreamWriter(stream) { AutoFlush = true, NewLine = "\n" };
-            // The login line is read only after the game reports it sent it.
-            RunFramesUntil(() => Game.networkManager.loginRequestSent);
-            LoginLine = peerReader.ReadLine();
+            // The login line is read while frames run: on a later connection the game's flag may
+            // still be set from the first one, so waiting for the flag alone could leave the read
+            // blocking before the game has sent anything.
+            var login = peerReader.ReadLineAsync();
+            RunFramesUntil(() => Game.networkManager.loginRequestSent && login.IsCompleted);
+            LoginLine = login.Result ?? throw new IOException("the game closed the connection before logging in");
             // Everything the game sends after its login goes into SentLines. The loop ends when
-            // the connection closes.
-            Task.Run(() =>
-            {
-                string line;
-                while ((line = peerReader.ReadLine()) != null)
-                    SentLines.Add(line);
+            // either side closes the connection.
+            _peerReading = Task.Run(() =>
+            {
+                try
+                {
+                    string line;
+                    while ((line = peerReader.ReadLine()) != null)
+                        SentLines.Add(line);
+                }
+                catch (IOException)
+                {
+                    // The fixture closed the connection while a read was waiting.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The fixture closed the connection between two reads.
+                }
             });
 
             PeerWriter.WriteLine(ServerLine("PlayerData", new
@@ -152,6 +186,40 @@
             RunFramesUntil(() => Game.contentLoader._player?.Name == "Tester" && Game.contentLoader.GetTileCount() == tiles.Count);
         }
 
+        /// <summary>
+        /// Closes the server's end of the game's connection and runs frames until the game no longer counts
+        /// itself connected. Does nothing while no connection has been accepted. The next <see cref="LogIn"/>
+        /// accepts a fresh connection.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (_peer == null)
+                return;
+            ClosePeer();
+            RunFramesUntil(() => !Game.networkManager.IsConnected);
+        }
+
+        /// <summary>
+        /// Closes the accepted connection, if any, waits for its reader to stop and drops the lines it left in
+        /// <see cref="SentLines"/>. Runs no frames.
+        /// </summary>
+        private void ClosePeer()
+        {
+            if (_peer == null)
+                return;
+            _peer.Close();
+            // Closing the connection is the reader's only way out, so this wait ends.
+            _peerReading?.Wait();
+            // What is left came from the closed connection and would be stale for the next one.
+            while (SentLines.TryTake(out _))
+            {
+            }
+            _peer = null;
+            _peerReading = null;
+            PeerWriter = null;
+            LoginLine = null;
+        }
+
         /// <summary>A server line: a ServerMessage whose Data is the payload's JSON.</summary>
         public static string ServerLine(string type, object payload)
         {
@@ -162,6 +230,8 @@
         public void Dispose()
         {
             Run(() => Game.Dispose());
+            // The listener does not close the clients it handed out, so the accepted one is closed here.
+            ClosePeer();
             // Ends the game thread's loop once the game is disposed.
             _work.CompleteAdding();
             Server.Stop();
